Grid paths can slip diagonally past a blocked corner. A diagonal link depends only on the neighbour on its z side, so a missing or unwalkable cell on the x side does not stop it, and the result depends on which axis the obstacle lies on. A diagonal should be linked only when both adjoining straight neighbours exist and are walkable, even if some routes become longer.

Diagonal neighbours are handled inside the branch of their z-side neighbour, and the comment there says outright that the x-side neighbour is not consulted. So a diagonal is refused when the cell above or below the node is blocked, but allowed when the cell beside it is blocked in exactly the same way. An agent following such a link cuts across the corner of the blocked cell. Modifiers are in real use, since the path manager assigns its own list to the graph, so an unwalkable volume covering only the x-side cell is an ordinary case.

The one-sided rule also makes links disagree by direction. Say node 10 has +x neighbour 11, +z neighbour 20 and diagonal 21, and 11 lies in an unwalkable volume while the others are clear. Today zPlusXPlusNode stays 21 when the +z branch runs, so 10 is linked with 21. Seen from 21, the z-side neighbour towards 10 is 11, so if the -z side follows the same pattern, as it probably does, 21 does not link back. With the new rule, xPlusNode becomes -1 and so does zPlusXPlusNode; the `>= 0` test on the diagonal fails and neither end offers the link. If 11 is clear, nothing is reset and 21 is still considered.

I settle the x sides once, before any edge is created. A negative x neighbour, or one that ModifyForLocation rejects, clears both diagonals on that side. The alternative is to nest an x-side test in every diagonal branch, but that repeats the same condition four times and tests each x cell twice for its two diagonals. Clearing the index fits the existing convention that negative values are skipped. It does mean a walkable x cell is probably tested again when its own straight edges are built; I accept that small cost to leave those edges and their costs alone.

A few cases need care. With no modifiers the volume test is skipped, as the edge code already does, and only the sign of the x index matters. The check has to come after the neighbours have been resolved, because an x index may be a cell in another region by then. At a seam where the diagonal cell exists but the x cell does not, the diagonal now goes away, which is the intended rule. GetNeighbors may already withhold some diagonals inside a region; that still has to be checked, but clearing an index that is already negative does no harm. Callers will notice fewer diagonal links and, around corners, sometimes longer routes.

A test should place an unwalkable modifier over just the +x cell and assert that neither +x diagonal appears among the node's edges, while the +z, -z and -x links and the two -x diagonals remain. A mirrored case covers the -x side, and one with the volume on a z-side cell guards the rule that already holds. It is also worth building both ends of a diagonal and asserting that they agree, and repeating the first case with a missing x cell and an empty modifier list.

@@ -198,6 +198,30 @@
                     zMinusXMinusNode += region.nodeOffset;
                 }
 
+                // A diagonal step passes the corner of its x-side neighbour as well as its z-side
+                // one, so an x-side neighbour that is missing or unwalkable rules out both
+                // diagonals on its side. This runs before any edge is added, once all neighbours
+                // are global indices.
+                float dummy;
+                if (xPlusNode >= 0 && modifiers.Count > 0 && !ModifyForLocation(this.Localize(xPlusNode), out dummy))
+                {
+                    xPlusNode = -1;
+                }
+                if (xPlusNode < 0)
+                {
+                    zPlusXPlusNode = -1;
+                    zMinusXPlusNode = -1;
+                }
+                if (xMinusNode >= 0 && modifiers.Count > 0 && !ModifyForLocation(this.Localize(xMinusNode), out dummy))
+                {
+                    xMinusNode = -1;
+                }
+                if (xMinusNode < 0)
+                {
+                    zPlusXMinusNode = -1;
+                    zMinusXMinusNode = -1;
+                }
+
                 // Each edge pair scales the region's base cost by the multiplier of the cell being
                 // entered: the out edge uses the neighbour's multiplier and the in edge uses
                 // opMult0. With ZTraversalCost 1, a neighbour under a modifier of 3 and this node
@@ -210,9 +234,10 @@
                         node.AddEdgeOut(new PathEdge(index, zPlusNode, region.ZTraversalCost * opMult1a));
                         node.AddEdgeIn(new PathEdge(zPlusNode, index, region.ZTraversalCost * opMult0));
 
-                        // Diagonals are tried only inside the branch of their z-side neighbour, so
-                        // a diagonal is linked only when that orthogonal neighbour exists and is
-                        // not unwalkable; the x-side neighbour is not consulted.
+                        // Diagonals are tried only inside the branch of their z-side neighbour, and
+                        // a blocked x-side neighbour has already cleared its diagonals above, so a
+                        // diagonal is linked only when both orthogonal neighbours exist and are
+                        // not unwalkable.
                         if (zPlusXMinusNode >= 0)
                         {
                             float opMult2 = 1f;
